A skewer drag goes wrong when it does not run cleanly from start to finish with one pointer. A second finger can overwrite the remembered home position. A drag pressed too early can take hold halfway and then snap to the local origin. If the skewer stops being movable or is disabled mid-drag, it stays displaced and untouchable, with the bowl front still raised. A pointer with no valid point under it sends the skewer to the world origin. Each drag should belong to one pointer and always finish by restoring the skewer and the bowl, so that the player can try again.

The three subscriptions in Start each ask CanMoving on their own, at the moment their event arrives. Nothing records that a drag has begun, or which pointer began it. That works as long as one pointer performs begin, drag and end in sequence and the answer from CanMoving stays the same throughout. The handlers depend on each other, though: OnBeginDrag stores originalPosition, turns raycasts off and raises the bowl front canvas, and OnEndDrag undoes all three. If the pair is ever split, the skewer is left in a state nobody cleans up.

The first split comes from a second pointer. Turning raycasts off in OnBeginDrag keeps a new touch from landing on a lifted skewer, but it does not help when two fingers are already down on it before either has moved far enough to drag. Both pointers then hold the same drag target and both send a begin event. The same is probable on desktop with two mouse buttons, since the event system gives each button its own pointer id.

Suppose the skewer rests at local position (120, -40, 0). Finger 0 begins, so originalPosition is (120, -40, 0), and drags it to (300, 200, 0). Finger 1 now begins, and OnBeginDrag writes (300, 200, 0) into originalPosition. Whichever finger lifts first, the skewer goes to (300, 200, 0), and that spot is now its home. With the drag owned by pointer 0, the begin from pointer 1 is ignored, its drag and end events are ignored too, and the release of finger 0 puts the skewer back at (120, -40, 0).

The second split comes from CanMoving changing its answer while a pointer is held. The skewers go in a fixed order, so one whose turn has not come can be pressed and dragged while another finger finishes the one before it. Its begin event is filtered out, but once CanMoving turns true the later drag events pass. The skewer starts to follow the finger although OnBeginDrag never ran. On release it is placed at originalPosition, which on a first drag is still the default (0, 0, 0), whatever its real home was. Raycasts were never turned off either, so the drop area under it would probably not get the drop. With ownership recorded, that gesture has no owner, and the skewer stays put until the player starts a fresh drag.

The reverse change matters as well. If CanMoving turns false after a proper begin, the end event is filtered out today. The skewer stays where it was left, its raycasts stay off so it cannot be picked up again, and the canvas stays raised. The end handler therefore must not ask CanMoving at all; it should ask only whether this pointer owns the drag. For the drag event I keep CanMoving in addition to ownership, because today a skewer that may no longer move stops following the pointer, and I see no reason to alter that.

For the record itself I want a nullable int holding the pointer id. A plain bool would fix the late start but not the second finger, because an end event from finger 1 would still close the drag of finger 0. A reserved number would need care, since the event system uses negative ids for mouse buttons and ids from zero up for touches. Null cannot collide with any of them, and comparing it with pointer.pointerId gives false when no drag is open, so a single small predicate serves both the drag and the end filter.

Ownership brings one obligation. If the skewer is deactivated in the middle of a drag, the event system does not deliver an end event to the inactive object. Today that already leaves raycasts off for good. With a recorded owner it would also block every later begin, so I have to close the drag in OnDisable. UIBehaviour offers that as a virtual method, and the class already overrides Start the same way. To keep the two exits identical, the restoring code moves into one private method that both OnEndDrag and OnDisable call.

OnDisable also runs when the scene is torn down, and the bowl front canvas may be destroyed before the skewer is. For that reason the shared method checks that the canvas object still exists before it lowers the sort order. The CanvasGroup is on the skewer itself, so it needs no such check. One thing still has to be checked in the running game: if a whole screen is deactivated at once, the canvas may be inactive too when its sort order is set, and Unity may not take the value then.

A successful drop passes through the new path as well. BowlDropArea fetches the Skewer from the dragged item, and an accepted drop ends with the skewer being deactivated, which now closes the drag. The skewer is returned to its home while already invisible, and the canvas is lowered, which the comment in OnBeginDrag says the drop areas do in any case. So I expect no visible difference there. A release by the second finger over the bowl probably still counts as a drop, because the area resolves the dragged item itself; I leave that alone.

The last gap is in OnDrag. ScreenPointToWorldPointInRectangle returns a bool, and the present code throws it away. When the ray through the pointer does not meet the plane of the rectangle, the out value is zero, and transform.position becomes the world origin (0, 0, 0). With a canvas that faces the camera this is rare, but the call states the case plainly. Keeping the last good position is the natural answer: a skewer at world (2, 1, 0) stays there for that event and moves again with the next valid point.

Stopping the drag on a missed ray would be the alternative, but the finger is still down and a single bad sample should not cost the player the gesture. I also considered cancelling as soon as CanMoving turns false. That would need something that watches the state between events, while restoring on release covers the harm with far less. The header comment and the one about the sort order both describe the old arrangement, so they have to be brought in line.

Tests should pin the event sequences, not the fields. Begin with id 0, begin with id 1, end with id 1 must leave the skewer lifted, and end with id 0 must restore the first position. Drag and end without an accepted begin must leave the position untouched. A begin followed by CanMoving turning false and then an end must restore position, raycasts and sort order, and so must a begin followed by deactivation. After that last case, reactivating the skewer and beginning again should work as on the first try.

@@ -1,8 +1,9 @@
 /*
  * Makes a skewer draggable into the bowl in a fixed order. Start attaches begin, drag and end-drag
- * handlers that act only while CanMoving holds. The drag lifts the skewer, follows the pointer,
- * and snaps it back on release. When BowlDropArea accepts the drop, it calls OnDrop, which reports
- * the type to the presenter and removes the skewer.
+ * handlers. A drag begins only while CanMoving holds and belongs to the pointer that began it; the
+ * events of other pointers are ignored. The drag lifts the skewer, follows the pointer, and snaps
+ * it back on release or when the skewer is disabled. When BowlDropArea accepts the drop, it calls
+ * OnDrop, which reports the type to the presenter and removes the skewer.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Button.Presentation.View;
@@ -53,20 +54,24 @@
         /// <summary>ドラッグ前のオブジェクトの元位置情報</summary>
         private Vector3 originalPosition;
 
+        /// <summary>ドラッグを開始したポインターのID（ドラッグ中でなければ null）</summary>
+        private int? draggingPointerId;
+
         protected override void Start()
         {
             this.OnBeginDragAsObservable()
-                .Where(x => CanMoving())
+                .Where(x => draggingPointerId == null && CanMoving())
                 .Subscribe(OnBeginDrag)
                 .AddTo(this);
 
             this.OnDragAsObservable()
-                .Where(x => CanMoving())
+                .Where(x => IsDraggingPointer(x) && CanMoving())
                 .Subscribe(OnDrag)
                 .AddTo(this);
 
+            // A drag that has begun must always be closed, even if CanMoving has changed since.
             this.OnEndDragAsObservable()
-                .Where(x => CanMoving())
+                .Where(x => IsDraggingPointer(x))
                 .Subscribe(OnEndDrag)
                 .AddTo(this);
         }
@@ -94,16 +99,24 @@
             return false;
         }
 
+        /// <summary>現在のドラッグを開始したポインターかどうか</summary>
+        private bool IsDraggingPointer(PointerEventData pointer)
+        {
+            // With no open drag the ID is null, which equals no pointer's ID.
+            return draggingPointerId == pointer.pointerId;
+        }
+
         /// <summary>ドラッグ処理開始</summary>
         void OnBeginDrag(PointerEventData pointer)
         {
+            draggingPointerId = pointer.pointerId;
             GetComponent<AudioSource>().Play();
             this.GetPresenter().StopShowBowl1Loop();
             originalPosition = transform.localPosition;
             // Turning off blocksRaycasts lets the pointer ray reach the drop area under the
             // skewer, so that area's drop event fires.
             SetBlocksRaycasts(false);
-            // Raises the bowl front canvas's own sort order during the drag; OnEndDrag and both
+            // Raises the bowl front canvas's own sort order during the drag; ReleaseDrag and both
             // drop areas switch it back off.
             BowlFrontCanvas.GetComponent<Canvas>().overrideSorting = true;
         }
@@ -114,16 +127,44 @@
             var screenPosition = Vector3.zero;
             // Converts the pointer's screen position to a world point on this RectTransform's
             // plane, using the main camera.
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, pointer.position, Camera.main, out screenPosition);
-            transform.position = screenPosition;
+            var isOnPlane = RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, pointer.position, Camera.main, out screenPosition);
+            // When the pointer ray misses the plane there is no point to follow, so the skewer
+            // keeps its last position instead of jumping to the world origin.
+            if(isOnPlane)
+            {
+                transform.position = screenPosition;
+            }
         }
 
         /// <summary>ドラッグ終了処理</summary>
         void OnEndDrag(PointerEventData pointer)
         {
+            ReleaseDrag();
+        }
+
+        /// <summary>無効化時の処理</summary>
+        protected override void OnDisable()
+        {
+            // An inactive object receives no end-drag event, so an open drag is closed here.
+            if(draggingPointerId != null)
+            {
+                ReleaseDrag();
+            }
+
+            base.OnDisable();
+        }
+
+        /// <summary>ドラッグ状態を解除して元に戻す処理</summary>
+        private void ReleaseDrag()
+        {
+            draggingPointerId = null;
             transform.localPosition = originalPosition;
             SetBlocksRaycasts(true);
-            BowlFrontCanvas.GetComponent<Canvas>().overrideSorting = false;
+            // The canvas may already be destroyed when the scene is being torn down.
+            if(BowlFrontCanvas != null)
+            {
+                BowlFrontCanvas.GetComponent<Canvas>().overrideSorting = false;
+            }
         }
 
         /// <summary>ドロップ処理</summary>
